The screen helper can only script the AddFeatures dialog with one action, which every dialog the view opens runs until a test swaps it. A test that opens the dialog several times has to reassign that action between clicks, and nothing shows afterwards which dialogs appeared or what they offered. If no action is set, the helper fails inside a timer tick. If the action throws, the dialog is never closed and the test hangs. Tests should be able to queue one step per dialog, see each dialog that appeared, and never be left with a dialog open.

Today the helper has one `Action<AddFeatures> Dialogo`. The `dialoghi` timer ticks every 50 ms, looks for a visible `AddFeatures` among `Application.OpenForms`, calls `Dialogo(dialogo)` and then `dialogo.Close()`. Every dialog the view opens gets the same step. That is why the tests set `schermata.Dialogo = dialogo => Aggiungi(dialogo, "Gamma")` before one click and `Aggiungi(dialogo, "Beta")` before the next. Message boxes already work more flexibly. They are answered from the `Risposte` queue, fall back to OK when it is empty, and are written to `Messaggi` so a test can assert on them. Dialogs have neither a queue nor a record.

The current tick has three concrete weaknesses. If a dialog opens while `Dialogo` is null, `Dialogo(dialogo)` throws a NullReferenceException inside a timer handler, in the middle of the view's modal loop. If the step throws, `dialogo.Close()` is never reached, so the modal dialog stays open and the test blocks in the view's handler. The third is less obvious. The comment above the timers says the step may open a message box. That box runs its own message loop, and timer ticks are dispatched inside it. So `dialoghi` can tick again while the step is still running, find the same `AddFeatures` still visible, and start the step a second time on it.

I want a `Passi` queue of steps, consumed one per dialog, next to `Dialogo`. When `Passi` is empty the helper falls back to `Dialogo`, so every existing test that only assigns `Dialogo` behaves as before. When both are empty, the dialog is closed without any step run. I also want a `Dialoghi` list written in the same spirit as `Messaggi`. Each entry is "title|features offered": the dialog's `Text`, a bar, and the items of its `lstFeatures` list joined with commas. The tests already reach that list through `Campo<CheckedListBox>(dialogo, "lstFeatures")`, so the field exists. Its items probably print as the feature names, since the tests look them up by name.

Another option would be to make `Dialogo` itself a queue. That would break every `schermata.Dialogo = ...` assignment in the tests, so I keep the field and add the queue beside it. This mirrors `Risposte`, where a queue comes first and a default is used when it is empty. The fallback differs slightly: for message boxes the default answer is OK, and for dialogs it is the single `Dialogo` step, or nothing at all.

The tick lambda becomes a call to a new `RispondiDialoghi` method, placed next to `RispondiMessaggi` so both handlers read alike. The method finds the visible dialog as before and records it before anything else. That way a dialog appears in `Dialoghi` even when its step fails. It then picks the step: dequeue from `Passi` if it has items, otherwise take `Dialogo`.

Re-entry is handled by stopping the `dialoghi` timer before the step runs and starting it again in a `finally`. With a queue this matters more than before. A nested tick would no longer just repeat the step; it would dequeue the next test's step and run it against the wrong dialog. Stopping only `dialoghi` leaves `messaggi` running, so a message box opened by the step is still answered, as the existing comment promises. I update that comment to say the dialog timer pauses while a step runs.

The same `finally` closes the dialog. A step that throws therefore still closes the dialog, and its exception leaves the tick as it does today. The test no longer hangs with a modal form open. If the step has already closed the dialog, for example by pressing a button that closes it, the extra `Close()` is the same call the present code makes after every step.

For the doc comment, I rewrite the sentence about `Dialogo` so it describes the `Dialoghi` record first, then `Passi`, the `Dialogo` fallback, what happens when there is no step, and that the close happens even when the step throws. Names other files use keep their meaning: `Dialogo`, `Messaggi`, `Risposte`, `Campo`, `Invoca` and `Clic`. `Dispose` needs nothing new, because it already disposes both timers.

Example one is a test that enqueues two steps in `Passi`, leaves `Dialogo` null, and clicks `cmdAddFeature_Click` three times. Today the only way to get this is to reassign `Dialogo` before each click, and the third click throws inside the tick because `Dialogo` is null. With the change, the first dialog runs the first step, the second dialog runs the second step, and the third dialog is closed with no step. `Dialoghi` then holds three entries, each the dialog's title followed by the features it listed.

Example two is a test like the current ones that sets only `Dialogo = dialogo => Aggiungi(dialogo, "Gamma")`. `Passi` is empty, so `Dialogo` runs exactly as it does now and the dialog is closed afterwards. The only difference is one new entry in `Dialoghi`. Nothing else the test observes changes: the view's grids, `Messaggi` and the `Risposte` handling stay the same.

A test for the helper itself should pin down several behaviours. Steps in `Passi` are consumed in order, one per dialog. `Dialogo` is used only once `Passi` is empty. A dialog with no step is closed and still recorded. A step that throws leaves no `AddFeatures` visible afterwards. A step that opens a message box runs once, not twice, and the box is still recorded in `Messaggi`.

@@ -7,8 +7,10 @@
 
 /// <summary>
 /// GruppiFunzionaliView shown on the test's thread and driven through its own handlers. Message boxes are
-/// answered from Risposte (OK when empty) and recorded in Messaggi as "title|text"; Dialogo runs on the
-/// AddFeatures dialog once the view has opened it, and the dialog is closed after it.
+/// answered from Risposte (OK when empty) and recorded in Messaggi as "title|text". Each AddFeatures dialog
+/// the view opens is recorded in Dialoghi as "title|features offered" and runs the next step of Passi, or
+/// Dialogo when Passi is empty; with neither it is closed untouched. The dialog is closed after its step, also
+/// when the step throws.
 /// </summary>
 sealed class Schermata : IDisposable
 {
@@ -16,21 +18,18 @@
     public readonly List<string> Messaggi = new List<string>();
     public readonly Queue<DialogResult> Risposte = new Queue<DialogResult>();
     public Action<AddFeatures> Dialogo;
+    public readonly Queue<Action<AddFeatures>> Passi = new Queue<Action<AddFeatures>>();
+    public readonly List<string> Dialoghi = new List<string>();
 
     // Two timers: the dialog's step may open a message box, which the other one answers meanwhile.
+    // The dialog timer is stopped while a step runs, so a nested message loop does not run it again.
     readonly Timer messaggi = new Timer { Interval = 50 };
     readonly Timer dialoghi = new Timer { Interval = 50 };
 
     public Schermata()
     {
         messaggi.Tick += (s, e) => RispondiMessaggi();
-        dialoghi.Tick += (s, e) =>
-        {
-            AddFeatures dialogo = Application.OpenForms.OfType<AddFeatures>().FirstOrDefault(f => f.Visible);
-            if (dialogo == null) return;
-            Dialogo(dialogo);
-            dialogo.Close();
-        };
+        dialoghi.Tick += (s, e) => RispondiDialoghi();
         messaggi.Start();
         dialoghi.Start();
         View.Show();
@@ -94,6 +93,25 @@
         box.DialogResult = Risposte.Count > 0 ? Risposte.Dequeue() : DialogResult.OK;
     }
 
+    void RispondiDialoghi()
+    {
+        AddFeatures dialogo = Application.OpenForms.OfType<AddFeatures>().FirstOrDefault(f => f.Visible);
+        if (dialogo == null) return;
+        CheckedListBox lista = Campo<CheckedListBox>(dialogo, "lstFeatures");
+        Dialoghi.Add(dialogo.Text + "|" + string.Join(",", lista.Items.Cast<object>().Select(i => i.ToString()).ToArray()));
+        Action<AddFeatures> passo = Passi.Count > 0 ? Passi.Dequeue() : Dialogo;
+        dialoghi.Stop();
+        try
+        {
+            if (passo != null) passo(dialogo);
+        }
+        finally
+        {
+            dialogo.Close();
+            dialoghi.Start();
+        }
+    }
+
     public void Dispose()
     {
         messaggi.Dispose();
